The story tests try a dialogue question in only two ways: the second answer clicked where it is right, and the first clicked where it is wrong. A popup that always rewarded the second answer, or raised both marks at once, would still pass. Please cover every position of the right answer against every answer a player can click, checking the mark, reply, energy, score and reward line each time. Also cover a second question following an answered one, where a wrong answer must not touch what was already won. Existing checks should stay as strict as they are.

The question checks rest on two clicks. One test builds a question with the answers Two, Three and Ten, names 2 as the correct index and clicks answer 2. The other loads a dialogue whose first answer is wrong and clicks answer 1. Both are sound as far as they go, but together they vary almost nothing: the right answer that gets clicked is the second one, and the wrong click lands on the first.

That leaves an easy mistake unseen. Suppose the popup compared the click with a fixed 2 instead of the question's own index. With correct 2 and click 2 the result is right, and with click 1 the result is wrong, so both present tests are satisfied. An index that is off by one for the last answer only would slip through in the same way.

The cause is that the question is written out inside one test with its index as a literal. Trying another position means copying the whole constructor call, including the two replies. I want the right position to be the one thing a test chooses, so I put the question behind a small helper, HowMany, that takes it as a parameter. The existing test then asks for HowMany(2), which passes the same answers, index and replies as before.

The marks have a second gap. After the right click the test looks at Correct but says nothing about Wrong, and after the wrong click the other test looks at Wrong but says nothing about Correct. A popup that showed both would pass. I gather the click and the immediate checks in Choose, which compares the two marks as a pair and then checks that the picker is gone. The old assertions on the mark and the picker are contained in it, so the right-answer test loses nothing, and its separate check on Loot stays where it is.

I keep the seventy-frame wait out of Choose. The right-answer test has to look at Loot between the click and the wait, and a helper that also stepped the loop would either lose that moment or need to know about loot. I only see loot asserted as hidden after a right answer, so I do not extend that claim to wrong ones either. Leaving EngineLoop.Run(70) in each test keeps the order of events readable.

For the positions I use a theory with nine rows, pairing each right position with each clicked one. A loop inside a single fact would be shorter, but it would stop at the first failing pair and hide the rest. With separate rows, a fault in the last position shows up as its own failing cases, and the arguments say at once which position was right and which was clicked.

Two rows show the difference. With 3 right and 3 clicked, today's lines have no case at all; the new ones expect Correct alone, the reply "Right.", energy 1100, score 1000 and a visible reward line. With 1 right and 2 clicked, they expect Wrong alone, the reply "No.", energy still 1000, score 0 and no reward line. The popup with the fixed 2 fails both rows, since it would refuse the first click and pay out for the second.

Each row also checks that the picker still reads Two, Three, Ten. The position of the right answer must not reorder the labels, otherwise a click on position 3 would mean something different from what the row says. After the reply has typed out, the row completes it and expects "Next.", so neither a right nor a wrong reply may leave the dialogue stuck.

State carried from one question to the next needs its own case, because nine fresh popups cannot show it. I queue two questions, the first with its right answer in position 3 and the second with it in position 1. Clicking 3 on the first earns the loot, and moving on must bring up "And now?" with the reward line hidden. Clicking 3 again must now count as wrong. If the popup kept the first question's index, this click would pay a second time.

The expected figures there are 1100 energy and 1000 score after the second reply, which is exactly what the first answer gave. That catches both a second payout and a wrong answer that takes something back. The pair check in Choose matters here too: a Correct mark left over from the first question would stand beside Wrong and fail the comparison.

In the test with the loaded dialogue I replace the bare click by Choose(d, 1, false) and add that Wrong is hidden once the seventy frames have passed. The right-answer test's comment already says this wait lets its mark hide and the reply start, and the wrong reply is on screen by then as well, so the two marks probably share their timing. That is an inference, and so is the picker closing at once on a wrong click; both still have to be confirmed by running the tests. If either fails, it deserves a look in the popup before the check is relaxed.

Shared state between cases is the remaining risk, since all of them play as ANNA. Every new case calls Popup and then StoryScene.Player before queueing anything, the same order the present question test uses, so each probably starts from a fresh profile with 1000 energy and no score. The new cases use only the HP loot, because its amounts are already established for this question, and I would rather not guess what the other rewards add.

@@ -32,6 +32,19 @@
     /// </summary>
     static string[] Answers(StoryScene.DialogueRig d) =>
         new[] { d.Picker.Answer1TextMesh.text, d.Picker.Answer2TextMesh.text, d.Picker.Answer3TextMesh.text };
+
+    // A question with the answers Two, Three and Ten. correct is the position of the right one,
+    // counted from 1 as ClickedAnswer counts.
+    static DialogQuestion HowMany(int correct) =>
+        new DialogQuestion("Two", "Three", "Ten", correct, "Right.", "No.");
+
+    // Clicks an answer and checks that the picker closes and only the mark it deserves shows.
+    static void Choose(StoryScene.DialogueRig d, int answer, bool right)
+    {
+        d.Popup.ClickedAnswer(answer);
+        Assert.Equal((right, !right), (d.Correct.activeSelf, d.Wrong.activeSelf));
+        Assert.False(d.Picker.IsActive());
+    }
 
     [Fact]
     public void PopupTypesEachLineATapCompletesOrAdvancesItAndTheEndCallsOnDone()
@@ -83,10 +96,8 @@
     {
         var d = Popup();
         var profile = StoryScene.Player("ANNA");
-        // Answers Two, Three and Ten, with 2 as the correct index that ClickedAnswer(2) matches
-        // below, plus the replies for a right and a wrong answer.
-        var question = new DialogQuestion("Two", "Three", "Ten", 2, "Right.", "No.");
-        d.Popup.AddMessage(DialogCharacter.LEWIS, "How many?", question, LootAction.HP);
+        // The second answer is the right one, and it is the one clicked below.
+        d.Popup.AddMessage(DialogCharacter.LEWIS, "How many?", HowMany(2), LootAction.HP);
         d.Popup.AddMessage(DialogCharacter.MADISON, "Next.");
         d.Sys.Begin();
         // While this question is pending, the Skip button is hidden and calling Skip does not
@@ -100,9 +111,7 @@
         Assert.Equal(new[] { "Two", "Three", "Ten" }, Answers(d));
         Assert.Equal("HP up", d.LootCaption.text);
 
-        d.Popup.ClickedAnswer(2);
-        Assert.True(d.Correct.activeSelf);
-        Assert.False(d.Picker.IsActive());
+        Choose(d, 2, true);
         Assert.False(d.Loot.IsActive());
 
         // Seventy frames let the correct mark hide and the reply start. Energy goes from 1000 to
@@ -125,6 +134,37 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // Every answer is clicked with every position as the right one. Only the match earns energy
+    // and score, wherever it stands.
+    [Theory]
+    [InlineData(1, 1), InlineData(1, 2), InlineData(1, 3)]
+    [InlineData(2, 1), InlineData(2, 2), InlineData(2, 3)]
+    [InlineData(3, 1), InlineData(3, 2), InlineData(3, 3)]
+    public void OnlyTheAnswerAtTheRightPositionEarnsTheLoot(int correct, int clicked)
+    {
+        var d = Popup();
+        var profile = StoryScene.Player("ANNA");
+        bool right = clicked == correct;
+        d.Popup.AddMessage(DialogCharacter.LEWIS, "How many?", HowMany(correct), LootAction.HP);
+        d.Popup.AddMessage(DialogCharacter.MADISON, "Next.");
+        d.Sys.Begin();
+        Type(d);
+        Assert.Equal(new[] { "Two", "Three", "Ten" }, Answers(d));
+
+        Choose(d, clicked, right);
+        EngineLoop.Run(70);
+        Assert.Equal(right ? "Right." : "No.", d.Text.text);
+        Assert.Equal(right ? 1100 : 1000, profile.battle_energy);
+        Assert.Equal(right ? 1000 : 0, profile.score);
+        Assert.Equal(right, d.Reward.gameObject.activeSelf);
+
+        // Either reply leads on to the next message once it has typed out.
+        Type(d);
+        d.Popup.ForceComplete();
+        Assert.Equal("Next.", d.Text.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void SkipJumpsToTheNextQuestionAWrongAnswerGivesNothingAndSkipThenCloses()
     {
@@ -145,9 +185,9 @@
 
         // Answer 1 is wrong here: Wrong shows, the reply corrects it, attack stays 2 and score
         // stays 0, and no reward line appears.
-        d.Popup.ClickedAnswer(1);
-        Assert.True(d.Wrong.activeSelf);
-        EngineLoop.Run(70);
+        Choose(d, 1, false);
+        EngineLoop.Run(70);
+        Assert.False(d.Wrong.activeSelf);
         Assert.Equal("No, it is Attack.", d.Text.text);
         Assert.Equal(2, profile.battle_attack);
         Assert.Equal(0, profile.score);
@@ -157,6 +197,35 @@
         d.Popup.Skip();
         Assert.False(d.Popup.gameObject.activeSelf);
         Assert.Equal(1, done);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondQuestionIsJudgedOnItsOwnAndAWrongAnswerKeepsWhatWasWon()
+    {
+        var d = Popup();
+        var profile = StoryScene.Player("ANNA");
+        d.Popup.AddMessage(DialogCharacter.LEWIS, "How many?", HowMany(3), LootAction.HP);
+        d.Popup.AddMessage(DialogCharacter.MADISON, "And now?", HowMany(1), LootAction.HP);
+        d.Sys.Begin();
+        Type(d);
+        Choose(d, 3, true);
+        EngineLoop.Run(70);
+        Assert.True(d.Reward.gameObject.activeSelf);
+        Type(d);
+        d.Popup.ForceComplete();
+        Assert.Equal("And now?", d.Text.text);
+        Assert.False(d.Reward.gameObject.activeSelf);
+
+        // Answer 3 was right for the first question and is wrong for this one.
+        Type(d);
+        Assert.True(d.Picker.IsActive());
+        Choose(d, 3, false);
+        EngineLoop.Run(70);
+        Assert.Equal("No.", d.Text.text);
+        Assert.Equal(1100, profile.battle_energy);
+        Assert.Equal(1000, profile.score);
+        Assert.False(d.Reward.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
